When acquisition steps are created while the channel or one of its commands cannot be resolved, the task hands an empty command to the method, so nothing says what was wrong. A start or stop stage without time steps fails with a bare collection error. Step creation should instead fail with an InvalidOperationException whose message names the stage and what is missing, and for a missing command also the reason: no symbols available, nothing selected, or no such command on the channel. Nothing should be added to the stage in those cases. CanCreateSteps must keep answering false for a missing command, and successful creation must stay as it is.

The two command getters answer null when something is absent. GetAcqOffCommand, for example, ends in a cast with "as", so a child that is missing or is not an ICommand quietly becomes null. That is right for a question such as CanCreateSteps, which compares both results with null. It is wrong for OnCreateSteps, which passes the same results straight into args.Method.CreateStep without looking at them. Whatever CreateStep does with null, it cannot know that the cause is a channel selection, so the useful information is lost at that call.

The time steps have a similar gap. The start branch indexes TimeSteps[0] and the stop branch calls First(), and the comment above the latter already admits that it throws on an empty stage. Those failures are generic: one complains about an index, the other about an empty sequence. Neither mentions acquisition or the stage. In the start branch the step is also created before the index is tried, so the work is half done when it fails.

A caller that checks CanCreateSteps first probably avoids the command case most of the time. The lookups are repeated on each call, though, so the answer can go stale between the check and the creation. The CA and UV detector components build this task from a channel selector, while the column oven, pump pressure and sampler components pass a fixed channel. With a selector, a changed selection is an ordinary event, and a clear message is worth having there. With a fixed channel the likely cause is a channel that lacks the command.

I keep the getters as they are and add a check on top of them, used only while steps are being created. Making the getters throw would be shorter, but CanCreateSteps calls them and would then raise an exception where it must answer false. Returning silently from OnCreateSteps is the other tempting option, and I reject it: the method would run without switching acquisition on, or without switching it off, and nobody would learn of it until data was missing or a channel kept recording.

RequireCommand takes the already resolved command together with its name and the stage name. A non-null command goes straight back, so the good path costs one comparison. For null it works out the reason. If a channel exists, the command itself is missing from it. If there is no channel, the fixed-channel case is ruled out, so the selector decides: either it has no symbols available or nothing is selected. Those three call for different remedies, which is why I separate them rather than write one vague sentence.

Take a start stage and a selector that has symbols but no selection. Today GetAcqOnCommand gives null and CreateStep receives null. With the new check, an InvalidOperationException says: Cannot create the "AcqOn" step for stage "StartAcquisition": no channel is selected. If the selector reports no symbols, the ending becomes "the channel selector has no symbols available". If a channel is there without the command, it reads "the channel has no such command".

Now take a stop stage with zero time steps and a valid command. Today First() throws an InvalidOperationException with the library's own text about the sequence. Afterwards the type is the same, but the message is: Cannot create acquisition steps: stage "StopAcquisition" has no time steps. For the start stage the type does change, because the indexer probably throws ArgumentOutOfRangeException today. Code that catches that specific type would notice; I think that is unlikely, and one type for both stages is easier to handle.

Order matters a little. I resolve the command first and the time step second, and only then call CreateStep. If both are absent, the command is reported, since that is the one a user can probably act on. In either failure no step is added and no conditional block is written. When everything is present, the start step still goes into the first time step and the stop command still goes into the block on "System.MethodIsRunning" with a null else branch.

The messages do not name the channel. That would be helpful, but it needs a member of the symbol that this code does not use so far, and I would want to check what is suitable for display before relying on it. The comments need to follow as well: the remark about First() goes, OnCreateSteps documents its exception, and CanCreateSteps explains why it keeps the plain lookups.

Tests should cover each of the three reasons for a missing command, and an empty TimeSteps for both stages, checking the exception type, the stage name in the message and that nothing was added. One more should confirm that CanCreateSteps returns false rather than throwing when a command is missing, and another that a complete setup still produces the same start step and stop block.

@@ -3,7 +3,8 @@
  * channel is either fixed at construction or read from a selector each time a command is looked
  * up, so a changed selection takes effect on the next lookup. Both stages are registered with zero
  * minimum duration. The start stage gets the AcqOn step in its first time step. The stop stage
- * gets AcqOff inside a conditional block on "System.MethodIsRunning".
+ * gets AcqOff inside a conditional block on "System.MethodIsRunning". If a command or the time step
+ * is missing when steps are created, an InvalidOperationException says which one and why.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,39 @@
       return channel.Child(AcqOff) as ICommand;
     }
 
+    /// <summary>
+    /// Passes a resolved command through. For null it throws and names the command, the stage and
+    /// the reason why the command could not be resolved.
+    /// </summary>
+    ICommand RequireCommand(ICommand command, string commandName, string stageName)
+    {
+      if (command != null)
+        return command;
+
+      string reason;
+      if (GetChannel() != null)
+        reason = "the channel has no such command";
+      else if (!m_ChannelSelector.AreSymbolsAvailable) // no channel, so the selector is set
+        reason = "the channel selector has no symbols available";
+      else
+        reason = "no channel is selected";
+
+      throw new InvalidOperationException(string.Format(
+        "Cannot create the \"{0}\" step for stage \"{1}\": {2}.", commandName, stageName, reason));
+    }
+
+    /// <summary>
+    /// First time step of the current stage. Throws and names the stage if it has none.
+    /// </summary>
+    static ITimeStep RequireFirstTimeStep(SmartXCreateStepsArgs args)
+    {
+      ITimeStep timeStep = args.Stage.TimeSteps.FirstOrDefault();
+      if (timeStep == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot create acquisition steps: stage \"{0}\" has no time steps.", args.Stage.Name));
+      return timeStep;
+    }
+
     #endregion
 
     #region ISmartXTask implementation
@@ -115,21 +149,28 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The command for the stage cannot be resolved, or the stage has no time steps.
+    /// </exception>
     public void OnCreateSteps(SmartXCreateStepsArgs args)
     {
       // Stages are matched by comparing the stage name with the enum's string form. A stage
       // matching neither name gets no steps from this task.
       if (args.Stage.Name == SmartStartupStage.StartAcquisition.ToString())
       {
-        ISymbolStep step = args.Method.CreateStep(GetAcqOnCommand());
-        args.Stage.TimeSteps[0].SymbolSteps.Add(step);
+        // Both are checked before a step is created, so a failure leaves the stage untouched.
+        ICommand acqOn = RequireCommand(GetAcqOnCommand(), AcqOn, args.Stage.Name);
+        ITimeStep timeStep = RequireFirstTimeStep(args);
+        ISymbolStep step = args.Method.CreateStep(acqOn);
+        timeStep.SymbolSteps.Add(step);
       }
       if (args.Stage.Name == SmartStartupStage.StopAcquisition.ToString())
       {
-        // First() throws if the stop stage has no time steps.
-        ITimeStep step = args.Stage.TimeSteps.First();
+        // Same checks and order as for the start stage.
+        ICommand acqOff = RequireCommand(GetAcqOffCommand(), AcqOff, args.Stage.Name);
+        ITimeStep step = RequireFirstTimeStep(args);
         ISymbolStep[] commands = new ISymbolStep[] {
-          args.Method.CreateStep(GetAcqOffCommand()),
+          args.Method.CreateStep(acqOff),
         };
         // A null else branch means nothing is added when the condition is false.
         args.Method.AddIfBlock(step, "System.MethodIsRunning", commands, null);
@@ -145,7 +186,8 @@
       get
       {
         // Short-circuits in order. A selector without available symbols yields a null channel and
-        // so false.
+        // so false. The plain lookups are used here, so a missing command is an answer and not an
+        // error. Only OnCreateSteps throws for it.
         return m_Settings.CanCreateSteps && GetAcqOnCommand() != null && GetAcqOffCommand() != null;
       }
     }
